The designer's undo history has no upper bound. Every recorded change stays on the undo stack until the engine goes away, and every undo stays on the redo stack until a new change clears it. In a long editing session that keeps old designer state alive for as long as the form is open. Hosts should be able to cap how many steps are kept, as a public `UndoLimit` setting, with the oldest steps dropped first. Zero, the default, keeps today's unlimited behaviour, and a negative value is rejected. Lowering the cap should take effect at once.

The engine keeps its history in two stacks. `AddUndoUnit` pushes each new unit onto `RvIJyhuR8vV` and clears `NI5JyLETFLR`. `PerformUndo` pops from the undo stack, calls `Undo` on the unit and pushes it onto the redo stack. `PerformRedo` does the same in the other direction. Nothing ever removes a unit from the undo stack except undoing it. The only thing that empties the redo stack is a new unit arriving. So the length of the history is decided only by how many changes the user makes. Each `UndoUnit` holds serialized component state, so an unbounded stack is a real memory cost in a designer that stays open for a long time.

The feature I want is a cap on how many units each stack may hold. When a push takes a stack past the cap, the oldest units are thrown away. On the undo stack the oldest units sit at the bottom, and that is the right end to drop. A user who can undo the last fifty steps rarely misses step fifty-one. The cap is a public `UndoLimit` property of type int. Zero means unlimited, and it is the default, so hosts that never touch the property see no difference at all. Negative values make no sense as a count, so the setter throws `ArgumentOutOfRangeException` rather than silently treating them as zero.

The shape of the fix follows from how the stacks are typed. `GetStackCount` casts its argument to `Stack<UndoEngine.UndoUnit>`, and the push and pop calls read the fields directly, so the fields are probably of that type and declared in another part of this partial class. A `Stack<T>` has no way to remove items from the bottom. I could replace the field with a new stack, but the fields may well be readonly, and I do not want to touch their declarations. So I trim in place. `ToArray` returns the items top first. I clear the stack and push back the first `limit` entries in reverse order, from index `limit - 1` down to 0. That leaves the newest unit on top again and the same relative order below it. I put this in a static helper, `TrimStack`, that takes `object` like the other helpers here and casts inside. That keeps one piece of logic for both stacks and matches the file's existing pattern.

Where to call it takes some care. `AddUndoUnit` is the obvious place: after the push onto the undo stack, trim that stack. The redo stack is cleared right after, so it needs nothing. But the cap can also be exceeded through undo and redo alone. The clearest case is when a host lowers the limit while both stacks are full. Suppose the limit is set to N when the undo stack holds N units and the redo stack holds N units. Redoing all N units would leave 2N units on the undo stack. So `PerformRedo` trims the undo stack after its push, and `PerformUndo` trims the redo stack after its push. The trims sit inside the existing try blocks, after the push. The comment in `PerformUndo` about a failed `Undo` leaving the popped unit in neither stack stays true, because the trim only runs after the push succeeds.

The setter also trims both stacks right away. Otherwise lowering the limit from unlimited to 10 would leave, say, 200 units in place until the next push, and the memory the host asked to release would stay held. Trimming the redo stack drops its bottom entries. On that stack the bottom entries are the steps furthest in the future, the last ones a user would replay. I think that is the sensible end to cut there too.

I considered capping the combined size of both stacks instead of each stack separately. That would mean every push has to look at both stacks and decide which one gives up a unit. It would also make the meaning of the setting harder to explain. "At most N steps back and at most N steps forward" is easy to state and easy to test, so I keep the limit per stack.

Here is an example with the limit at 3, where the host records units A, B, C and D in that order. Under the present code the undo stack ends up as D, C, B, A from the top with a count of 4, and four undos are possible. Under the new code the fourth `AddUndoUnit` pushes D, the count reaches 4, and `TrimStack` rebuilds the stack as D, C, B. Three undos succeed. After the third, `CanUndo` returns false because `GetStackCount` is 0, and `PerformUndo` returns early exactly as it does today for an empty stack. A is gone for good.

A second example shows the redo path. The limit is 0 and the undo stack holds five units. The user undoes all five, so the redo stack holds five and the undo stack none. The host then sets `UndoLimit` to 2. The setter trims the redo stack to its top two entries, which are the two units undone last, and leaves the empty undo stack alone. Two redos then work, and a third does nothing because `NI5JyLETFLR` is empty. With the limit left at 0 the same sequence would allow five redos, as today.

Units that are dropped are just let go for the garbage collector. As far as I know `UndoEngine.UndoUnit` is not disposable, so there is nothing to release. Dropping units from the bottom also does not upset the pairing between the two stacks. A unit only ever moves between their tops, so the units that remain keep their order and meaning.

The edge cases are these. A limit of 1 keeps only the most recent step, and that works with the same loop, which pushes just index 0. When the count is already at or below the limit, `TrimStack` returns before calling `ToArray`. That means the common case in `AddUndoUnit`, where nothing needs dropping, costs one count check and no copy. When the limit is 0 the helper also returns at once, so the unlimited default allocates nothing extra on any push.

The header comment and the comment in `AddUndoUnit` describe the stacks as holding everything ever added. Both need a sentence saying that the oldest units are dropped once a stack passes `UndoLimit`. Otherwise the comments would quietly become wrong. The accessors get the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as the other members of the file, to keep the style uniform.

A test should cover four things. First, pushing limit + 1 units leaves exactly limit units and drops the first one added. Second, the order of what remains is unchanged, so undo replays units newest first. Third, lowering the limit trims both stacks at once, and the redo stack keeps its top entries. Fourth, a negative value throws while 0 restores unlimited growth. The test should also check that a redo after a lowered limit cannot grow the undo stack past the cap.

@@ -2,7 +2,8 @@
  * Keeps undo and redo history in two stacks of undo units: RvIJyhuR8vV for undo and NI5JyLETFLR
  * for redo. AddUndoUnit fills the undo stack, and PerformUndo and PerformRedo apply a unit and
  * then move it to the other stack. Errors raised while applying a unit go to debug output instead
- * of being thrown.
+ * of being thrown. When UndoLimit is above zero, neither stack holds more than that many units;
+ * the oldest units at the bottom of a stack are dropped once a push takes it past the limit.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,30 @@
 {
 	internal partial class CustomUndoEngine : UndoEngine
 	{
+		// Zero means the history is unlimited, which is also the default.
+		private int undoLimit;
+
+		public int UndoLimit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return undoLimit;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				undoLimit = value;
+				// A lowered limit takes effect at once instead of waiting for the next push.
+				TrimStack(RvIJyhuR8vV, value);
+				TrimStack(NI5JyLETFLR, value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public bool CanUndo()
@@ -47,6 +72,7 @@
 				// The unit reaches the redo stack only after Undo returns; if Undo throws, the
 				// popped unit is left in neither stack.
 				NI5JyLETFLR.Push(undoUnit);
+				TrimStack(NI5JyLETFLR, undoLimit);
 			}
 			catch (Exception ex)
 			{
@@ -71,6 +97,7 @@
 				// the unit.
 				ApplyUndo(undoUnit);
 				RvIJyhuR8vV.Push(undoUnit);
+				TrimStack(RvIJyhuR8vV, undoLimit);
 			}
 			catch (Exception ex)
 			{
@@ -81,8 +108,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void AddUndoUnit(UndoEngine.UndoUnit unit)
 		{
-			// Every new unit goes onto the undo stack; the redo stack is cleared here.
+			// Every new unit goes onto the undo stack, which is then trimmed to UndoLimit; the
+			// redo stack is cleared here.
 			RvIJyhuR8vV.Push(unit);
+			TrimStack(RvIJyhuR8vV, undoLimit);
 			NI5JyLETFLR.Clear();
 		}
 
@@ -90,6 +119,24 @@
 		internal static int GetStackCount(object c)
 		{
 			return ((Stack<UndoEngine.UndoUnit>)c).Count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void TrimStack(object c, int limit)
+		{
+			Stack<UndoEngine.UndoUnit> stack = (Stack<UndoEngine.UndoUnit>)c;
+			if (limit <= 0 || stack.Count <= limit)
+			{
+				return;
+			}
+			// ToArray lists the top of the stack first; pushing the newest units back in reverse
+			// keeps their order and drops everything below the limit.
+			UndoEngine.UndoUnit[] array = stack.ToArray();
+			stack.Clear();
+			for (int i = limit - 1; i >= 0; i--)
+			{
+				stack.Push(array[i]);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
